The species rules and herd counters are hard to read and easy to get wrong. Species names and adult kinds come out of long chained conditionals, the name check repeats the same trimming three times, and the counter list, the total, the validity check and the text summary are each packed into one very long line. A missed bound or a species left out of any of them would be hard to spot. Please make these read species by species, so that a gap stands out. Results, the summary text, accepted names and the counters callers use must all stay exactly the same.

The trouble here is one of form, not of result. I find no wrong answer in these members, but several of them are written so that a wrong answer would be very hard to notice. `Species` and `AdultKind` are chains of nested conditional operators, and the members of `FarmCounts` put seven species' worth of arithmetic or comparisons on one physical line. Anyone adding or checking a species has to scan sideways and keep count in their head.

`IsValid` is the clearest case. For every species it needs adults and babies between 0 and `maximum`, and the protected count between 0 and adults plus babies. Boar and wolf have their lower bounds first, then their upper bounds, then the total, then their protected checks, while lox and the later species follow a different order. The rule is the same for all seven, but the line never says so. If one comparison named the wrong counter, it would look just like its neighbours.

I therefore want the rule stated once and applied by name. A small private helper takes a species' adults, babies and protected count along with the maximum, and a smaller one tests that a value lies between 0 and an inclusive upper limit. `IsValid` then becomes seven calls of the same shape, two egg checks and the total. A missing species shows up as a missing row.

The helpers must keep every bound inclusive. Take a maximum of 10 with 3 hen adults, 2 hen babies and 6 protected hens. Today `HenProtected <= HenAdults + HenBabies` is 6 <= 5, so the result is false. With the helper, the protected count is tested against an upper limit of 3 + 2, and 6 fails it in the same way. With 5 protected, both forms accept the hens.

I move the total to the end of the conjunction. That cannot change the answer, because each operand only reads integers and has no side effect. For 6 boar adults and 5 wolf adults with a maximum of 10, each herd passes by itself, the total is 11, and the result is false, as the comment above the method already says. That comment also says the named adult counters and `LoxPregnant` are not checked. I keep that, since tightening it would reject counts that pass today.

A more radical route would be a per-species object or an array indexed by kind in place of the separate integers. It would remove more repetition, but other code reads fields such as `MooseAdults` and `MooseNamedAdults` directly, so those names have to survive. Forwarding properties over a new structure would add more than they save. Keeping plain fields and laying them out clearly is the proportionate step.

For the field list I keep a single `internal int` declaration and break it by species. Splitting it into seven declarations would leave the summary comment above attached to the first one only. I also bring `BoarNamedAdults` and `WolfNamedAdults` next to their own species; at present they sit after the deer counters. All the fields are integers starting at zero, so their order does not affect named access. Only code that walks the fields by reflection could notice, which is unlikely but still has to be checked.

`Species` becomes a switch with the two members of each species stacked over one return. The existing behaviour I must not lose is the fallback: wolves, `None` and any undefined value all give "Wolf". I write the two wolf kinds out beside the default, so the fallback reads as a decision and not as whatever is left at the end of a chain. `LoxBaby` gives "Lox" before and after, and `None` gives "Wolf" before and after.

A switch is tempting for `AdultKind` as well, but its comparisons are against members of `PrefabHashes`, and case labels need compile-time constants. Those hashes are probably computed at startup, so relying on them being constants would be a risk taken for appearance only. A run of plain `if` returns works either way, keeps the comparison order, and ends in an explicit `None` for every other hash.

Switch expressions would be shorter still for `Species`. They need a newer language level than anything in these members, though, and an ordinary switch statement gives the same clarity without raising that question. The interpolated strings I want for the summary are of the same language age as the expression-bodied members already here, so they ask for nothing new.

In `HasProtectiveName`, the negated comparisons joined by `&&` make the reader invert the logic, and `name.Trim()` appears in each of them. I trim once and return false as soon as the name matches the species word or the `$enemy_` form. For a boar, "boar " trims to "boar" and gives false under both versions; " Snout " trims to "Snout" and gives true when no localized name is passed.

Two odd inputs deserve care there. A name made only of spaces is not empty, so it passes the first guard, trims to an empty string, differs from "Boar" and "$enemy_boar", and counts as protective when there is no localized name. That may look questionable, but changing it would alter which animals are protected, so I leave it alone. The localized name must also still be tested for null or empty before it is trimmed, because it defaults to null and callers may omit it.

`Describe` is text that players probably read, and a caller appends a newline and a note to it, so its exact characters matter. Joining eight strings with "\n" gives the same separators and no trailing newline. With 2 boar adults and 1 baby the first line is "Boars: 2 adults / 1 babies" in both forms. I keep the uneven wording too: fawns, calves, chicks and hatchlings, with deer listed before wolves. `Total` is simply laid out with one species per row.

Tests should pin the behaviour that a rewrite like this could quietly bend. I would compare the full `Describe` text with a different value in every counter, which catches swapped fields. For `IsValid`, each species needs a case at the limit and one just past it for adults, babies and protected, plus a negative value and both egg counters. `Species` should be checked for every enum member including `None`, and the name check for padded, all-space and localized names.

@@ -65,34 +65,60 @@
         {
             if (string.IsNullOrEmpty(name)) return false;
             string species = Species(kind);
-            return !string.Equals(name.Trim(), species, StringComparison.OrdinalIgnoreCase)
-                && !string.Equals(name.Trim(), "$enemy_" + species.ToLowerInvariant(), StringComparison.OrdinalIgnoreCase)
-                && (string.IsNullOrEmpty(localizedName) || !string.Equals(name.Trim(), localizedName.Trim(), StringComparison.OrdinalIgnoreCase));
+            string trimmed = name.Trim();
+            if (string.Equals(trimmed, species, StringComparison.OrdinalIgnoreCase)) return false;
+            if (string.Equals(trimmed, "$enemy_" + species.ToLowerInvariant(), StringComparison.OrdinalIgnoreCase)) return false;
+            if (string.IsNullOrEmpty(localizedName)) return true;
+            return !string.Equals(trimmed, localizedName.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Wolf kinds and None both fall through to "Wolf".
         /// </summary>
-        internal static string Species(AnimalKind kind) =>
-            kind == AnimalKind.BoarAdult || kind == AnimalKind.BoarBaby ? "Boar"
-            : kind == AnimalKind.LoxAdult || kind == AnimalKind.LoxBaby ? "Lox"
-            : kind == AnimalKind.DeerAdult || kind == AnimalKind.DeerBaby ? "Deer"
-            : kind == AnimalKind.HenAdult || kind == AnimalKind.HenBaby ? "Hen"
-            : kind == AnimalKind.AsksvinAdult || kind == AnimalKind.AsksvinBaby ? "Asksvin"
-            : kind == AnimalKind.MooseAdult || kind == AnimalKind.MooseBaby ? "Moose" : "Wolf";
+        internal static string Species(AnimalKind kind)
+        {
+            switch (kind)
+            {
+                case AnimalKind.BoarAdult:
+                case AnimalKind.BoarBaby:
+                    return "Boar";
+                case AnimalKind.LoxAdult:
+                case AnimalKind.LoxBaby:
+                    return "Lox";
+                case AnimalKind.DeerAdult:
+                case AnimalKind.DeerBaby:
+                    return "Deer";
+                case AnimalKind.HenAdult:
+                case AnimalKind.HenBaby:
+                    return "Hen";
+                case AnimalKind.AsksvinAdult:
+                case AnimalKind.AsksvinBaby:
+                    return "Asksvin";
+                case AnimalKind.MooseAdult:
+                case AnimalKind.MooseBaby:
+                    return "Moose";
+                case AnimalKind.WolfAdult:
+                case AnimalKind.WolfBaby:
+                default:
+                    return "Wolf";
+            }
+        }
 
         /// <summary>
         /// Maps a prefab hash to its adult kind only; any other hash, including baby prefabs, gives
         /// None.
         /// </summary>
-        internal static AnimalKind AdultKind(int prefab) =>
-            prefab == PrefabHashes.Boar ? AnimalKind.BoarAdult
-            : prefab == PrefabHashes.Wolf ? AnimalKind.WolfAdult
-            : prefab == PrefabHashes.Lox ? AnimalKind.LoxAdult
-            : prefab == PrefabHashes.Deer ? AnimalKind.DeerAdult
-            : prefab == PrefabHashes.Hen ? AnimalKind.HenAdult
-            : prefab == PrefabHashes.Asksvin ? AnimalKind.AsksvinAdult
-            : prefab == PrefabHashes.Moose ? AnimalKind.MooseAdult : AnimalKind.None;
+        internal static AnimalKind AdultKind(int prefab)
+        {
+            if (prefab == PrefabHashes.Boar) return AnimalKind.BoarAdult;
+            if (prefab == PrefabHashes.Wolf) return AnimalKind.WolfAdult;
+            if (prefab == PrefabHashes.Lox) return AnimalKind.LoxAdult;
+            if (prefab == PrefabHashes.Deer) return AnimalKind.DeerAdult;
+            if (prefab == PrefabHashes.Hen) return AnimalKind.HenAdult;
+            if (prefab == PrefabHashes.Asksvin) return AnimalKind.AsksvinAdult;
+            if (prefab == PrefabHashes.Moose) return AnimalKind.MooseAdult;
+            return AnimalKind.None;
+        }
 
         internal static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
@@ -166,12 +192,26 @@
         /// NamedAdults counters include adults only. LoxPregnant, HenEggs and AsksvinEggs are never
         /// changed by Add.
         /// </summary>
-        internal int BoarAdults, BoarBabies, BoarProtected, WolfAdults, WolfBabies, WolfProtected, LoxAdults, LoxBabies, LoxProtected, LoxNamedAdults, LoxPregnant, DeerAdults, DeerBabies, DeerProtected, DeerNamedAdults, BoarNamedAdults, WolfNamedAdults, HenAdults, HenBabies, HenProtected, HenNamedAdults, HenEggs, AsksvinAdults, AsksvinBabies, AsksvinProtected, AsksvinNamedAdults, AsksvinEggs, MooseAdults, MooseBabies, MooseProtected, MooseNamedAdults;
+        internal int
+            BoarAdults, BoarBabies, BoarProtected, BoarNamedAdults,
+            WolfAdults, WolfBabies, WolfProtected, WolfNamedAdults,
+            LoxAdults, LoxBabies, LoxProtected, LoxNamedAdults, LoxPregnant,
+            DeerAdults, DeerBabies, DeerProtected, DeerNamedAdults,
+            HenAdults, HenBabies, HenProtected, HenNamedAdults, HenEggs,
+            AsksvinAdults, AsksvinBabies, AsksvinProtected, AsksvinNamedAdults, AsksvinEggs,
+            MooseAdults, MooseBabies, MooseProtected, MooseNamedAdults;
         /// <summary>
         /// Sums only the adult and baby counters; the protected, named, pregnant and egg counters
         /// are left out.
         /// </summary>
-        internal int Total => BoarAdults + BoarBabies + WolfAdults + WolfBabies + LoxAdults + LoxBabies + DeerAdults + DeerBabies + HenAdults + HenBabies + AsksvinAdults + AsksvinBabies + MooseAdults + MooseBabies;
+        internal int Total =>
+            BoarAdults + BoarBabies
+            + WolfAdults + WolfBabies
+            + LoxAdults + LoxBabies
+            + DeerAdults + DeerBabies
+            + HenAdults + HenBabies
+            + AsksvinAdults + AsksvinBabies
+            + MooseAdults + MooseBabies;
         internal void Add(FarmMembership.AnimalKind kind, string rawName, string localizedName = null)
         {
             // Computed before the switch, but only used for known kinds; None changes no counter.
@@ -200,11 +240,48 @@
         /// NamedAdults counters and LoxPregnant are not checked. With maximum 10, 6 boar adults
         /// plus 5 wolf adults give a total of 11 and fail.
         /// </summary>
-        internal bool IsValid(int maximum) { return BoarAdults >= 0 && BoarBabies >= 0 && WolfAdults >= 0 && WolfBabies >= 0 && BoarAdults <= maximum && BoarBabies <= maximum && WolfAdults <= maximum && WolfBabies <= maximum && Total <= maximum && BoarProtected >= 0 && BoarProtected <= BoarAdults + BoarBabies && WolfProtected >= 0 && WolfProtected <= WolfAdults + WolfBabies && LoxAdults >= 0 && LoxAdults <= maximum && LoxBabies >= 0 && LoxBabies <= maximum && LoxProtected >= 0 && LoxProtected <= LoxAdults + LoxBabies && DeerAdults >= 0 && DeerAdults <= maximum && DeerBabies >= 0 && DeerBabies <= maximum && DeerProtected >= 0 && DeerProtected <= DeerAdults + DeerBabies && HenAdults >= 0 && HenAdults <= maximum && HenBabies >= 0 && HenBabies <= maximum && HenProtected >= 0 && HenProtected <= HenAdults + HenBabies && HenEggs >= 0 && HenEggs <= maximum && AsksvinAdults >= 0 && AsksvinAdults <= maximum && AsksvinBabies >= 0 && AsksvinBabies <= maximum && AsksvinProtected >= 0 && AsksvinProtected <= AsksvinAdults + AsksvinBabies && AsksvinEggs >= 0 && AsksvinEggs <= maximum && MooseAdults >= 0 && MooseAdults <= maximum && MooseBabies >= 0 && MooseBabies <= maximum && MooseProtected >= 0 && MooseProtected <= MooseAdults + MooseBabies; }
+        internal bool IsValid(int maximum)
+        {
+            return HerdInRange(BoarAdults, BoarBabies, BoarProtected, maximum)
+                && HerdInRange(WolfAdults, WolfBabies, WolfProtected, maximum)
+                && HerdInRange(LoxAdults, LoxBabies, LoxProtected, maximum)
+                && HerdInRange(DeerAdults, DeerBabies, DeerProtected, maximum)
+                && HerdInRange(HenAdults, HenBabies, HenProtected, maximum)
+                && HerdInRange(AsksvinAdults, AsksvinBabies, AsksvinProtected, maximum)
+                && HerdInRange(MooseAdults, MooseBabies, MooseProtected, maximum)
+                && InRange(HenEggs, maximum)
+                && InRange(AsksvinEggs, maximum)
+                && Total <= maximum;
+        }
+        /// <summary>
+        /// Checks one species: adults and babies against maximum, and the protected count against
+        /// that species' adults plus babies.
+        /// </summary>
+        private static bool HerdInRange(int adults, int babies, int protectedCount, int maximum)
+        {
+            return InRange(adults, maximum)
+                && InRange(babies, maximum)
+                && InRange(protectedCount, adults + babies);
+        }
+        /// <summary>
+        /// Both ends are inclusive.
+        /// </summary>
+        private static bool InRange(int value, int maximum) => value >= 0 && value <= maximum;
         /// <summary>
         /// Lists one line per species and a final total; eggs are shown only for hens and asksvin,
         /// and the protected and named counts are not shown.
         /// </summary>
-        internal string Describe() { return "Boars: " + BoarAdults + " adults / " + BoarBabies + " babies\nDeer: " + DeerAdults + " adults / " + DeerBabies + " fawns\nWolves: " + WolfAdults + " adults / " + WolfBabies + " babies\nLox: " + LoxAdults + " adults / " + LoxBabies + " calves\nHens: " + HenAdults + " adults / " + HenBabies + " chicks / " + HenEggs + " eggs\nAsksvin: " + AsksvinAdults + " adults / " + AsksvinBabies + " hatchlings / " + AsksvinEggs + " eggs\nMoose: " + MooseAdults + " adults / " + MooseBabies + " calves\nTotal: " + Total; }
+        internal string Describe()
+        {
+            return string.Join("\n",
+                $"Boars: {BoarAdults} adults / {BoarBabies} babies",
+                $"Deer: {DeerAdults} adults / {DeerBabies} fawns",
+                $"Wolves: {WolfAdults} adults / {WolfBabies} babies",
+                $"Lox: {LoxAdults} adults / {LoxBabies} calves",
+                $"Hens: {HenAdults} adults / {HenBabies} chicks / {HenEggs} eggs",
+                $"Asksvin: {AsksvinAdults} adults / {AsksvinBabies} hatchlings / {AsksvinEggs} eggs",
+                $"Moose: {MooseAdults} adults / {MooseBabies} calves",
+                $"Total: {Total}");
+        }
     }
 }
